Drawing a scaled image onto a canvas costs as much as the whole scaled image, even when only a small part of it lands on the canvas. It also holds a full-height intermediate copy in memory, and a strongly enlarged image can fail outright because its buffer size overflows, although the canvas is small. Time and memory for scaling should follow what is actually visible, and the intermediate storage should no longer grow with the height of the source. Every draw that works today must produce exactly the same pixels, and drawing at the image's own size should still read it directly.

Draw takes an image, an offset and a target size, and clips whatever falls outside the canvas. The clipping sits in the two loop conditions, which start at the negated offset and stop at the canvas edge. By the time those loops run, Resample has already produced the complete target of width by height, so the pixels that clipping drops have been paid for in full.

Resample has a second cost that applies even when nothing is clipped. Its first pass fills a float buffer of width times image.Height times four, and only then does the second pass combine rows. Each output row needs only a short run of source rows, yet the present code keeps all of them alive until the end.

The numbers add up quickly. Take a 4000 by 3000 image drawn at 2000 by 1500 onto a 500 by 400 canvas, at left -300 and top -200. Today the intermediate buffer has 24,000,000 floats, which is 96,000,000 bytes, and the result another 12,000,000 bytes. The canvas can show only 200,000 pixels of that.

There is a failure at the far end of the same problem. If a 300 by 200 image is drawn at 30000 by 20000, the result length is 2,400,000,000, which does not fit in an int. The multiplication either wraps to a negative length or throws, depending on how the project treats overflow, and no image comes out in either case. An 800 by 600 canvas needs only 1,920,000 bytes of it.

This is more than a theoretical use of the method. The capture plan draws a part at an offset, with an output size separate from its canvas size, so a target that overhangs the canvas is something the program's shape allows. How often that happens with a large overhang still has to be checked, but the saving on the intermediate buffer helps ordinary shrinking draws too.

I want to settle the visible rectangle before any sampling starts. A small helper, Visible, turns an offset, an image length and a canvas side into a half-open range in the image's target coordinates. In the example above the columns become 300 to 800 and the rows 200 to 600. If either range is empty, Draw returns without resampling at all. The subtraction in the helper is done in long, so that a far negative offset does not wrap.

Contributions then has to answer for a range instead of for every target index. The important point is that the ratio still comes from the full source and target lengths, and i remains the true target index; only the slot in the result array is shifted by the start of the range. An index therefore gets exactly the start and weights it gets today. Cropping the source image first and scaling the crop would look simpler, but a fractional ratio would then shift the sampling positions and change colours near the cut.

For the intermediate buffer I use a ring of source rows. Its depth is the longest run of weights among the visible output rows, and source row y lives in slot y modulo depth. Run starts never move backwards as the output row grows, both when shrinking and when enlarging. A slot can therefore only be overwritten by a row at least depth further on, and by then the old row lies before the current run. No row still needed is lost.

ResampleRows carries the first pass and is asked only for rows that have not been loaded yet. The loaded counter takes care of neighbouring output rows that share a source row, so nothing is resampled twice, and source rows above the first visible run are skipped entirely. In the second pass the slot wraps with a comparison instead of a modulo, because that line runs for every weight of every pixel.

A small case shows the ring at work. With five source rows and two output rows, the runs are rows 0 to 2 with weights 0.4, 0.4, 0.2 and rows 2 to 4 with weights 0.2, 0.4, 0.4. The depth is 3. The first output row loads rows 0, 1 and 2. The second loads only rows 3 and 4, into slots 0 and 1, and reads slots 2, 0 and 1 in that order. The sums run over the same values in the same order as now, so I expect byte-identical results, not merely close ones.

Going back to the large example, the ratio is exactly 2, so each run has two rows. The ring holds 4,000 floats and the result 800,000 bytes, and the first pass touches source rows 400 to 1199 instead of all 3000. Without any clipping, 2000 by 1000 drawn at 1000 by 500 goes from 4,000,000 intermediate floats to 8,000, while its result stays at 2,000,000 bytes. The gain is smaller when a tall image collapses to very few rows, because each run is then long; the ring is never deeper than the source, though.

Draw now reads from two kinds of buffer, and that is the easiest place to make a mistake. When the target size equals the image size, it still reads the image's own pixels, whose rows are width wide and start at the image's corner. A resampled buffer contains only the visible rectangle, so its rows are as wide as that rectangle and its first pixel is the rectangle's corner. I keep a stride and an origin for both cases and let one loop serve them, which leaves the blending itself alone.

I considered having Resample hand over one finished row at a time, so that even the result buffer would go away. That would tie the blending to the sampling and complicate the direct path, for a buffer that can no longer exceed the canvas in size. I also leave the signature of Draw as it is, so existing calls compile as they stand, and the only thing a caller can notice besides cost is that oversized targets on modest canvases now succeed.

Tests should compare a clipped draw with the same rectangle cut from a draw onto a canvas large enough for the whole target. They should cover shrinking by a fractional ratio such as 2.5, enlarging, and overhang on all four sides, with partly transparent pixels in the source. A few expected bytes recorded from the present behaviour should pin the unclipped result. Beyond that I want a draw at the image's own size with a negative offset, a draw entirely off the canvas that leaves the background untouched, and the 30000 by 20000 target on a small canvas.

@@ -101,20 +101,41 @@
         return pixels;
     }
 
+    /// <summary>
+    /// The half-open range of an image's columns or rows that lands on the canvas, counted from the
+    /// image's own edge. For example, length 500 at offset -100 on a canvas side of 300 gives 100
+    /// to 400. End is not above Start when nothing lands on the canvas.
+    /// </summary>
+    private static (int Start, int End) Visible(int offset, int length, int side) =>
+        // The long subtraction keeps a far negative offset from overflowing int.
+        (Math.Max(0, -offset), (int)Math.Min(length, (long)side - offset));
+
     public void Draw(ScreenImage image, int left, int top, int width, int height)
     {
         if (width <= 0 || height <= 0) {
             return;
         }
+        // Any part of the image that falls outside the canvas is clipped before resampling, so it
+        // costs nothing.
+        var columns = Visible(left, width, this.Width);
+        var rows = Visible(top, height, this.Height);
+        if (columns.End <= columns.Start || rows.End <= rows.Start) {
+            return;
+        }
         // Resampling is skipped when the target size already matches the image, and the source
         // pixels are read directly.
-        var source = width == image.Width && height == image.Height ? null : Resample(image, width, height);
-        ReadOnlySpan<byte> pixels = source ?? (ReadOnlySpan<byte>)image.Pixels;
-        // Starting at the negated offset and stopping at the canvas edge clips any part of the
-        // image that falls outside the canvas.
-        for (var y = Math.Max(0, -top); y < height && top + y < this.Height; y++) {
-            for (var x = Math.Max(0, -left); x < width && left + x < this.Width; x++) {
-                var sourceIndex = (y * width + x) * 4;
+        var resampled = width == image.Width && height == image.Height
+            ? null
+            : Resample(image, width, height, columns, rows);
+        ReadOnlySpan<byte> pixels = resampled ?? (ReadOnlySpan<byte>)image.Pixels;
+        // A resampled buffer holds only the visible rectangle, so it is addressed from that
+        // rectangle's corner; the image's own pixels are addressed from the image's corner.
+        var (stride, originX, originY) = resampled is null
+            ? (width, 0, 0)
+            : (columns.End - columns.Start, columns.Start, rows.Start);
+        for (var y = rows.Start; y < rows.End; y++) {
+            for (var x = columns.Start; x < columns.End; x++) {
+                var sourceIndex = ((y - originY) * stride + x - originX) * 4;
                 var targetIndex = ((top + y) * this.Width + left + x) * 4;
                 var alpha = pixels[sourceIndex + 3];
                 if (alpha == 255) {
@@ -134,17 +155,20 @@
 
     public ScreenImage ToImage() => new(Width, Height, pixels);
 
-    /// <summary>Box resampling: every output pixel averages the source pixels its area covers.</summary>
-    private static byte[] Resample(ScreenImage image, int width, int height)
-    {
-        // Separable two-pass resample. Rows are resampled into a float buffer first, then columns.
+    /// <summary>
+    /// The first pass: resamples the source rows from first up to end across the given columns.
+    /// Row y goes into slot y modulo depth of the horizontal buffer, replacing what was there.
+    /// </summary>
+    private static void ResampleRows(
+        ScreenImage image, (int Start, float[] Weights)[] columns, int first, int end,
+        float[] horizontal, int depth)
+    {
         // Colours are weighted by their alpha (premultiplied), so transparent pixels add no colour
         // to their neighbours.
-        var horizontal = new float[width * image.Height * 4];
-        var columns = Contributions(image.Width, width);
         ReadOnlySpan<byte> source = image.Pixels;
-        for (var y = 0; y < image.Height; y++) {
-            for (var x = 0; x < width; x++) {
+        for (var y = first; y < end; y++) {
+            var slot = y % depth;
+            for (var x = 0; x < columns.Length; x++) {
                 var (start, weights) = columns[x];
                 float blue = 0, green = 0, red = 0, alpha = 0;
                 for (var i = 0; i < weights.Length; i++) {
@@ -157,27 +181,55 @@
                     // premultiplication back out.
                     alpha += weight;
                 }
-                var target = (y * width + x) * 4;
+                var target = (slot * columns.Length + x) * 4;
                 horizontal[target] = blue;
                 horizontal[target + 1] = green;
                 horizontal[target + 2] = red;
                 horizontal[target + 3] = alpha;
             }
         }
-        var pixels = new byte[width * height * 4];
-        var rows = Contributions(image.Height, height);
-        for (var y = 0; y < height; y++) {
+    }
+
+    /// <summary>
+    /// Box resampling: every output pixel averages the source pixels its area covers. The image is
+    /// scaled to width by height, but only the visible columns and rows of that result are
+    /// computed, and the returned pixels hold just that rectangle.
+    /// </summary>
+    private static byte[] Resample(
+        ScreenImage image, int width, int height,
+        (int Start, int End) visibleColumns, (int Start, int End) visibleRows)
+    {
+        // Separable two-pass resample. Rows are resampled into a float buffer first, then columns.
+        var columns = Contributions(image.Width, width, visibleColumns);
+        var rows = Contributions(image.Height, height, visibleRows);
+        // Output rows read runs of source rows whose starts never go back, so a buffer as deep as
+        // the longest run holds every source row that is still needed.
+        var depth = 1;
+        foreach (var row in rows) {
+            depth = Math.Max(depth, row.Weights.Length);
+        }
+        var horizontal = new float[depth * columns.Length * 4];
+        var pixels = new byte[rows.Length * columns.Length * 4];
+        var loaded = 0;
+        for (var y = 0; y < rows.Length; y++) {
             var (start, weights) = rows[y];
-            for (var x = 0; x < width; x++) {
+            // Source rows that an earlier output row already loaded are not resampled again.
+            var end = start + weights.Length;
+            ResampleRows(image, columns, Math.Max(loaded, start), end, horizontal, depth);
+            loaded = Math.Max(loaded, end);
+            var firstSlot = start % depth;
+            for (var x = 0; x < columns.Length; x++) {
                 float blue = 0, green = 0, red = 0, alpha = 0;
                 for (var i = 0; i < weights.Length; i++) {
-                    var index = ((start + i) * width + x) * 4;
+                    // The run wraps around at the end of the buffer.
+                    var slot = firstSlot + i < depth ? firstSlot + i : firstSlot + i - depth;
+                    var index = (slot * columns.Length + x) * 4;
                     blue += horizontal[index] * weights[i];
                     green += horizontal[index + 1] * weights[i];
                     red += horizontal[index + 2] * weights[i];
                     alpha += horizontal[index + 3] * weights[i];
                 }
-                var target = (y * width + x) * 4;
+                var target = (y * columns.Length + x) * 4;
                 // Such pixels keep all four bytes zero, so Draw leaves the canvas colour under
                 // them.
                 if (alpha <= 0.5f) {
@@ -198,15 +250,18 @@
     private static byte ToByte(float value) => (byte)Math.Clamp((int)(value + 0.5f), 0, 255);
 
     /// <summary>
-    /// For each target index, gives the first source index and normalized weights over the
-    /// consecutive source pixels it reads. For example, source 5 and target 2 (ratio 2.5) give (0,
-    /// [0.4, 0.4, 0.2]) and (2, [0.2, 0.4, 0.4]).
-    /// </summary>
-    private static (int Start, float[] Weights)[] Contributions(int source, int target)
-    {
-        var result = new (int Start, float[] Weights)[target];
+    /// For each target index in the range, gives the first source index and normalized weights over
+    /// the consecutive source pixels it reads. For example, source 5 and target 2 (ratio 2.5) give
+    /// (0, [0.4, 0.4, 0.2]) and (2, [0.2, 0.4, 0.4]) for the range 0 to 2, and only the second of
+    /// them for the range 1 to 2.
+    /// </summary>
+    private static (int Start, float[] Weights)[] Contributions(
+        int source, int target, (int Start, int End) range)
+    {
+        var result = new (int Start, float[] Weights)[range.End - range.Start];
+        // The ratio is that of the full lengths, so a range never shifts the sampling positions.
         var ratio = (double)source / target;
-        for (var i = 0; i < target; i++) {
+        for (var i = range.Start; i < range.End; i++) {
             if (ratio > 1) {
                 // Shrinking: each output pixel covers a span of source pixels; area
                 // averaging over the exact fractional span is the standard filter.
@@ -230,18 +285,18 @@
                 for (var k = 0; k < weights.Length; k++) {
                     weights[k] = (float)(weights[k] / sum);
                 }
-                result[i] = (start, weights);
+                result[i - range.Start] = (start, weights);
             } else {
                 // Magnifying: linear interpolation between the two nearest pixels.
                 var position = (i + 0.5) * ratio - 0.5;
                 var start = (int)Math.Floor(position);
                 var fraction = (float)(position - start);
                 if (start < 0) {
-                    result[i] = (0, [1f]);
+                    result[i - range.Start] = (0, [1f]);
                 } else if (start >= source - 1) {
-                    result[i] = (source - 1, [1f]);
+                    result[i - range.Start] = (source - 1, [1f]);
                 } else {
-                    result[i] = (start, [1 - fraction, fraction]);
+                    result[i - range.Start] = (start, [1 - fraction, fraction]);
                 }
             }
         }
